The firing code in AdditionToTank is hard to follow. The choice of bullet kind and bullet count is written as nested if/else pyramids. The loops that fire several bullets, repaint the tank and collect its renderers all count with a shared class field rather than their own counter. That field also has the same name as the bullet helpers' parameter. Please rewrite these spots so that each choice and each loop reads plainly. Firing must behave exactly as now: the same counts, the same direction entries and the same fallback for unexpected values.

Today the class keeps a private field `num` and uses it as the loop counter in four places. The InitMaterial setter walks `TankMR` with it. Awake walks `Body`'s children with it. CreateBullet and CreateRicochetBullet each run two or three shots with it. Nothing else reads the field. It only works because every loop resets it to 0 before use. State that outlives the method serves no purpose here, and the reader has to check that no loop relies on a value another method left behind.

The naming makes this worse. CreateBulletFunction and CreateRicochetBulletFunction both take a parameter named `num`, which shadows the field. Inside those helpers `num` means the direction index passed in. One line earlier in CreateBullet, `num` meant the shared field that was being passed. The value moves through a field and then into a parameter of the same name, which is needless indirection and makes each call site harder to follow than it should be.

The second awkward idiom is the shape of the selection. ShootBullet tests `currentTypeAttack == 0`, then opens an else block that tests `== 1`, then opens another else for everything else. CreateBullet and CreateRicochetBullet use the same two-level pyramid on `currentModeAttack`. Each of these is really a three-way choice on one integer, with one branch as the catch-all. A switch with `case 0`, `case 1` and `default` says exactly that, one level deep. The `default` label also marks clearly where values like 2, 5 or -1 go, which the field docs already describe as "any other value". ShootBullet's body is also indented one level deeper than its braces, which the rewrite tidies up as a side effect.

I considered one shortcut. I could compute a shot count (1, 2 or 3) from `currentModeAttack` and run a single loop. That would fold the three bullet branches into one. It does not carry over cleanly to the ricochet variant, though. In two-shot mode that variant uses direction entries 1 and 2, not 0 and 1, so a count-only loop would need a start offset that exists only for that one case. The doc comment on CreateRicochetBullet calls out that asymmetry, and I want it to stay visible as its own branch rather than be hidden in arithmetic. So I keep three explicit cases in each method and only change the control structure and the counters.

For the loops I use a local `int i` declared in the `for` statement itself. That matches the style the file already uses in Mute and UnMute, which count with a local `i` over `AS`. In C#, a `for` variable is scoped to the `for` statement. So `case 1` and `default` in the same switch can each declare their own `i` without clashing, and no braces around the case bodies are needed.

Once those six loops use locals, the `num` field has no readers or writers left, so I drop its declaration. It is private, so nothing outside the class can depend on it. The helper parameters keep the name `num`. They no longer shadow anything, and renaming them would be churn outside the purpose.

In the InitMaterial setter the loop becomes `for (int i = 0; i < TankMR.Count; i++)` assigning `TankMR[i].material`. The assignment to `mat` after the loop stays as it is, so the wreck effect still gets the last material applied. I keep an indexed `for` rather than `foreach`, to match the rest of the file and keep the change narrow.

In Awake the loop over `Body.childCount` adds each child to `Details` and then reads `Details[i]` to get its renderer. With a local counter this reads as before. `Details` starts empty and Awake runs once, so `Details[i]` is still the child just added. The three renderers added after the loop (the Tower, its first child and Body) are untouched, so the doc comment on `TankMR` stays true.

Here are two examples of unchanged behaviour. Take `currentTypeAttack` = 1 and `currentModeAttack` = 1. Today ShootBullet fails the `== 0` test, passes `== 1` and calls CreateRicochetBullet. That fails `== 0`, passes `== 1` and loops the field from 0 to 1, calling CreateRicochetBulletFunction with 1 and then 2. In the new version the switch on type hits `case 1`, the switch on mode hits `case 1`, and the local loop calls the helper with 1 and then 2. That is the same two ricochet bullets with the same direction entries.

For the second example, take `currentTypeAttack` = 0 and `currentModeAttack` = 7. Today CreateBullet fails both `== 0` and `== 1` and lands in the inner else, firing indices 0, 1 and 2. With the switch, 7 matches neither case and goes to `default`, which fires 0, 1 and 2. Negative values behave the same way. A mode of -1 was three shots before and is three shots after. A type of -1 was a mega bullet before and still is, through ShootBullet's `default`. CreateMegaBullet itself is untouched and still ignores the mode.

Callers see no difference. Tank calls ShootBullet, and it checks readiness with `countBullet >= ATT.currentModeAttack + 1`. That relation depends only on the public fields, which keep their names and meanings. The scene setup assigns `Body`, `Tower`, `SpawnPointBullet` and `AS` and adds mesh renderers under them. Awake still gathers exactly those renderers in the same order. CreateBullet and CreateRicochetBullet stay public with the same signatures.

One case deserves a thought: a method re-entering another that shares the counter. None of the loop bodies can reach another `num` loop. The bullet helpers pop from pools, instantiate and call Init on bullet components, and the field is not visible to those components. So the shared field was never an active bug, only a trap for the next person to add a loop. This rewrite is about clarity and removing that trap, not about fixing wrong output.

The existing comments stay accurate. The field docs on `currentModeAttack` and `currentTypeAttack` ("0", "1", "any other value") now line up directly with `case 0`, `case 1` and `default`. The CreateRicochetBullet comment about entries 1 and 2 still describes its `case 1`. The remark that mega bullets ignore the mode is still true, since ShootBullet's `default` calls CreateMegaBullet without looking at the mode.

A test should pin the mapping from the two integers to the direction indices that reach the bullet helpers. For normal bullets, mode 0 gives {0}, mode 1 gives {0, 1}, and modes 2 and -1 give {0, 1, 2}. For ricochet bullets, mode 0 gives {0}, mode 1 gives {1, 2}, and modes 2 and -1 give {0, 1, 2}. Any type other than 0 or 1 gives exactly one mega bullet whatever the mode. A small check that assigning InitMaterial sets the material on every collected renderer would cover the other rewritten loop.

@@ -42,7 +42,6 @@
     FlyDetails FD;
     private GameObject tempGO;
     private Transform myTrans;
-    private int num;
     private int damageBullet;
     private float speedBullet;
     /// <summary>
@@ -87,9 +86,9 @@
     public Material InitMaterial
     {
         set {
-            for ( num = 0; num < TankMR.Count; num++)
+            for (int i = 0; i < TankMR.Count; i++)
             {
-                TankMR[num].material = value;
+                TankMR[i].material = value;
             }
             mat = value;
         }
@@ -122,10 +121,10 @@
         myTrans = transform;
         MyTank = GetComponent<Tank>();
 
-        for (num = 0; num < Body.childCount; num++)
-        {
-            Details.Add(Body.GetChild(num).gameObject);
-            TankMR.Add(Details[num].GetComponent<MeshRenderer>());
+        for (int i = 0; i < Body.childCount; i++)
+        {
+            Details.Add(Body.GetChild(i).gameObject);
+            TankMR.Add(Details[i].GetComponent<MeshRenderer>());
         }
         TankMR.Add(Tower.gameObject.GetComponent<MeshRenderer>());
         TankMR.Add(Tower.GetChild(0).gameObject.GetComponent<MeshRenderer>());
@@ -152,21 +151,18 @@
     public void ShootBullet()
     {
         
-            if (currentTypeAttack == 0)
-            {
+        switch (currentTypeAttack)
+        {
+            case 0:
                 CreateBullet();
-            }
-            else
-            {
-                if (currentTypeAttack == 1)
-                {
-                    CreateRicochetBullet();
-                }
-                else
-                {
-                    CreateMegaBullet();
-                }
-            }
+                break;
+            case 1:
+                CreateRicochetBullet();
+                break;
+            default:
+                CreateMegaBullet();
+                break;
+        }
     }
     
     /// <summary>
@@ -257,26 +253,23 @@
 
     public void CreateBullet()
     {
-        if (currentModeAttack == 0)
-        {
-            CreateBulletFunction(0);
-        }
-        else
-        {
-            if (currentModeAttack == 1)
-            {
-                for (num = 0; num < 2; num++)
+        switch (currentModeAttack)
+        {
+            case 0:
+                CreateBulletFunction(0);
+                break;
+            case 1:
+                for (int i = 0; i < 2; i++)
                 {
-                    CreateBulletFunction(num);
+                    CreateBulletFunction(i);
                 }
-            }
-            else
-            {
-                for (num = 0; num < 3; num++)
+                break;
+            default:
+                for (int i = 0; i < 3; i++)
                 {
-                    CreateBulletFunction(num);
+                    CreateBulletFunction(i);
                 }
-            }
+                break;
         }
     }
 
@@ -286,26 +279,23 @@
     /// </summary>
     public void CreateRicochetBullet()
     {
-        if (currentModeAttack == 0)
-        {
-            CreateRicochetBulletFunction(0);
-        }
-        else
-        {
-            if (currentModeAttack == 1)
-            {
-                for (num = 0; num < 2; num++)
+        switch (currentModeAttack)
+        {
+            case 0:
+                CreateRicochetBulletFunction(0);
+                break;
+            case 1:
+                for (int i = 0; i < 2; i++)
                 {
-                    CreateRicochetBulletFunction(num+1);
+                    CreateRicochetBulletFunction(i + 1);
                 }
-            }
-            else
-            {
-                for (num = 0; num < 3; num++)
+                break;
+            default:
+                for (int i = 0; i < 3; i++)
                 {
-                    CreateRicochetBulletFunction(num);
+                    CreateRicochetBulletFunction(i);
                 }
-            }
+                break;
         }
     }
     public void CreateMegaBullet()
